The Rows and Columns setters each carry their own copy of the same minimum check and error text, so a later change to the rule could reach one and miss the other. Keep that rule in one place, with the same exceptions for callers as today.

Both setters do the same job on different fields. Each compares value with 1, throws ArgumentOutOfRangeException with the property name, the rejected value and a sentence that starts with that name, and otherwise stores the value. Only the name and the field, int_0 or int_1, differ. Nothing ties the two copies together, and the comment explaining that a rejected value leaves the previous one in place sits on Rows alone, although it is just as true of Columns.

I move the check into a private static method, CheckGridCount, which takes the name and the value and returns the value when it is acceptable. Returning it lets each setter become a single assignment, and the order stays visible: the call has to finish before the field is written. A void check followed by a separate assignment would also work, but it leaves two statements in each setter that must stay in the right order. Clamping low values to 1 would be shorter still, but it would hide a caller's mistake that is an exception today. The comment moves to the shared method, where it covers both properties.

Setting Rows to 0 today throws with parameter name "Rows", actual value 0 and the text "Rows cannot be less than 1", and int_0 keeps what it had. With the shared check, 0 is still below 1, the text is built from the name plus " cannot be less than 1", and the exception leaves the setter before int_0 is assigned. Setting Columns to 3 stores 3 in int_1 both ways, and 1 remains the smallest accepted value.

The one difference a caller could observe is an extra frame in the stack trace, since the throw now happens inside the helper. A test should pin down, for each property, that 1 is accepted, that 0 and a negative number throw with the right parameter name, actual value and message, and that the earlier value survives a rejected assignment. Checking both names matters most, because passing the wrong literal is the easiest slip here.

@@ -137,12 +137,7 @@
 			}
 			set
 			{
-				// A value below 1 throws before the assignment, so the previous value stays.
-				if (value < 1)
-				{
-					throw new System.ArgumentOutOfRangeException("Rows", value, "Rows cannot be less than 1");
-				}
-				int_0 = value;
+				int_0 = CheckGridCount("Rows", value);
 			}
 		}
 		public int Columns
@@ -153,12 +148,17 @@
 			}
 			set
 			{
-				if (value < 1)
-				{
-					throw new System.ArgumentOutOfRangeException("Columns", value, "Columns cannot be less than 1");
-				}
-				int_1 = value;
+				int_1 = CheckGridCount("Columns", value);
 			}
+		}
+		// A value below 1 throws before the setter assigns it, so the previous value stays.
+		private static int CheckGridCount(string name, int value)
+		{
+			if (value < 1)
+			{
+				throw new System.ArgumentOutOfRangeException(name, value, name + " cannot be less than 1");
+			}
+			return value;
 		}
 		public bool AutoRotate
 		{
